A script driving the game cannot wait for something to appear. Buttons such as the revival button stay hidden for a while, and "click" only reports "no active object" until they show. So a script has to guess a frame count with "frames N". If the guess is too low, the click misses. If it is too high, frames that matter are skipped. I want a command that runs frames until a named object is active, with a frame limit so it cannot run forever. It should report how many frames it took, or that it gave up.

Run splits each typed line at the first space into a command and an argument. It then switches over frames, tap, click, press, key and quit. Anything else falls to the default case, which prints "unknown command:" with the line and the list of commands, and runs no frame. Time in a script moves only through "frames N", "tap N", a click, a press or a key. Each of them runs a fixed number of frames that the script writer picks in advance.

The click and press case already names the gap in its own comment. GameObject.Find sees only active objects, so a button that is still hidden, such as the revival button, gives the message instead. Today the only way past this is to guess. The writer puts "frames 200" before "click Image Button(Revive)" and hopes the button is up by then. The count depends on game timing the script cannot see, so it is fragile both ways. Too few frames and the click prints "no active object". Too many and the script sits through frames where something should already have happened.

What I want is a "wait NAME" command. It checks GameObject.Find(NAME) and, while that is null, runs one Host.Step and checks again. It stops when the object is found, when a limit is reached, or when a frame has carried out a quit and Host.Stopped is set. Because the check comes before each frame, an object that is already active costs zero frames. That matters, because a wait that always ran at least one frame would shift timing for no reason.

The limit is the part that needs care. Without it, waiting for a misspelled name or an object that never appears would loop for good, and the host would never get back to reading input. So there is a default cap, a constant of 600 frames. The writer can override it with a trailing number. The argument already carries the name, and names contain spaces, as in "Image Button(Start)". So I cannot split at the first space the way Run splits the command. Instead I split at the last space. If the last word parses as a positive integer and something comes before it, that word is the limit and the rest, trimmed, is the name. Otherwise the whole argument is the name.

The cost of this rule is that a name ending in a space and a number, like "Label 2", would be read as "Label" with a limit of 2. The writer can get around it by writing the limit after the name, as in "wait Label 2 600". I will say so in the comment on the helper. The other layout the code suggests is a leading count, as with "tap 3". But then names starting with a digit become ambiguous, and reading "wait 300 Image Button(Revive)" hides what is being waited for behind the number. A trailing limit reads more naturally. A zero or negative trailing number is not taken as a limit and stays part of the name, so "wait X 0" waits for an object literally named "X 0". That is odd but harmless, and "frames" already treats non-positive counts as "run none".

An empty argument gets its own message, "wait needs a name: wait NAME [MAX]", and runs no frame. This matches how "key" reports a bad argument and returns without stepping. Passing an empty string to Find would probably just return null and burn 600 frames, which is the worst outcome.

There are three results, and each prints one line before Main prints the screen. If the object was found, it prints "waited N frames for NAME". If Host.Stopped was set during the wait, it prints "stopped while waiting for NAME". Main's loop then sees Stopped, skips the screen and prints "quit". Otherwise it prints "gave up on NAME after N frames", where N equals the limit. The found check comes first, so a frame that both shows the object and quits still reports the object as found. Either way the host stops afterwards.

I put the loop in a static helper next to Run rather than inline in the switch. It needs its own parsing, its own locals and a three-way report. Inlining it would make the switch case much longer than its neighbours, and the other cases stay a few lines each. The new case gets a short comment saying why it exists, matching the comments on the other cases.

Besides the new case, helper and constant, a few things around them must stay true. The default case's usage text lists the commands, so it gains "wait NAME [MAX]". The comment on click and press says a hidden button "gives the message instead". That stays true, but it should now point at wait as the way to get past it. The opening comment of the file describes the host as running typed commands as frames and input, and it can mention waiting for a named object. Main's loop comment lists the ways the loop ends. A quit carried out during a wait is still "a frame has carried out a quit", so that comment stays correct.

Here is a worked example. With the line "wait Image Button(Revive) 300", Run today takes cmd "wait" and falls to the default case. It prints "unknown command: wait Image Button(Revive) 300 (frames N, tap N, click NAME, press NAME, key KEYCODE, quit)" and no frame runs. Under the new lines, the helper finds the last space before "300", parses 300 as the limit and takes "Image Button(Revive)" as the name. It steps until Find returns the button. If that happens after 137 frames, it prints "waited 137 frames for Image Button(Revive)", and Main prints the screen line with the button listed under buttons. A second example is "wait Image Button(Start)" while the start button is already up. The last word "Button(Start)" is not a number, so the whole argument is the name, the default limit of 600 applies, no frame runs, and it prints "waited 0 frames for Image Button(Start)".

A test should pin down several things. It should check the zero-frame case for an active object, and that the count in "waited N frames" equals the number of Host.Step calls. It should check that a missing object yields exactly the limit in frames with the "gave up" line, and that a trailing non-number is kept as part of the name. It should check that "wait" with no argument runs no frame. Finally, it should check that a quit during the wait ends the program with "stopped while waiting for" followed by "quit" and no screen line in between.

@@ -1,4 +1,4 @@
-// The host's part: loads level 0, runs the typed commands as frames and input, and prints the screen after each.
+// The host's part: loads level 0, runs the typed commands as frames and input or as a wait for a named object, and prints the screen after each.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -7,6 +7,10 @@
 
 public static class Program
 {
+    // The frame limit of "wait NAME" when no limit is given, so that a name which never becomes
+    // active cannot run frames forever.
+    const int DefaultWaitLimit = 600;
+
     public static void Main()
     {
         // Scenes must be registered first: LoadLevel(0) picks from the registered list, and since
@@ -56,7 +60,8 @@
             case "click":
             case "press":
                 // Find sees only active objects, so a button that is still hidden, such as the
-                // revival button, gives the message instead.
+                // revival button, gives the message instead; "wait NAME" first runs frames until
+                // it shows.
                 GameObject go = GameObject.Find(arg);
                 if (go == null) { Console.WriteLine("no active object: " + arg); return true; }
                 // A click is one OnClick and one frame; a press sends OnPress true and then false
@@ -73,12 +78,45 @@
                 Host.SetInput(false, key);
                 Host.Step();
                 return true;
+            case "wait":
+                // Runs frames until the named object is active, so a script need not guess how
+                // many frames a hidden button takes to show.
+                Wait(arg);
+                return true;
             case "quit":
                 return false;
             default:
-                Console.WriteLine("unknown command: " + line + " (frames N, tap N, click NAME, press NAME, key KEYCODE, quit)");
+                Console.WriteLine("unknown command: " + line + " (frames N, tap N, click NAME, press NAME, key KEYCODE, wait NAME [MAX], quit)");
                 return true;
         }
+    }
+
+    /// <summary>Runs frames until GameObject.Find sees the named object, the limit is reached or a frame quits.</summary>
+    static void Wait(string arg)
+    {
+        // A last word that is a positive number is the limit: "wait Image Button(Revive) 300"
+        // waits for "Image Button(Revive)" for at most 300 frames. A name that itself ends in a
+        // number needs the limit written after it, as in "wait Label 2 600".
+        string name = arg;
+        int limit = DefaultWaitLimit;
+        int space = arg.LastIndexOf(' ');
+        int n;
+        if (space > 0 && int.TryParse(arg.Substring(space + 1), out n) && n > 0)
+        {
+            name = arg.Substring(0, space).TrimEnd();
+            limit = n;
+        }
+        if (name.Length == 0) { Console.WriteLine("wait needs a name: wait NAME [MAX]"); return; }
+        // Find is checked before every frame, so an object that is already active costs none.
+        int frames = 0;
+        while (GameObject.Find(name) == null && frames < limit && !Host.Stopped)
+        {
+            Host.Step();
+            frames++;
+        }
+        if (GameObject.Find(name) != null) Console.WriteLine("waited " + frames + " frames for " + name);
+        else if (Host.Stopped) Console.WriteLine("stopped while waiting for " + name);
+        else Console.WriteLine("gave up on " + name + " after " + frames + " frames");
     }
 
     /// <summary>The scene, its active buttons, each active label, the slider and the GUI text of the last frame.</summary>
